A reward tier can hold several rewards, but the only way to ask which one deserves the spotlight returns a single headline prize. A screen that wants to show the runner-up or third prize has to fall back on list position, which says nothing about worth. Let callers ask for a tier's prize at any place in the ranking by vendor category, with ties going to the earlier reward. A place that does not exist should give the usual "GoldRing" and 0. The headline prize and the order of the rewards themselves must stay exactly as they are.

GetTopPrize walks m_rewards, asks the Vendor for each product, and keeps one chosenIndex together with a typeWeight, which is the category cast to int. Everything it learns about the other rewards is thrown away. After the loop a caller knows the winner and nothing about who came second. The comparison is already a ranking rule, but only its first result can be reached from outside.

The other way in is GetReward(index), and that index is a position in m_rewards. CreateFromServerData is documented as keeping the server's list order, so position carries no promise about worth. A screen that wants two prizes for a tier would have to repeat the vendor lookup and the comparison itself, and then keep its tie rule in step with this class. The prize box already calls GetTopPrize for its product name and multiplier, so a second item there is a natural thing to want. I think the rule belongs here, in one place.

I add GetPrizeByRank, which takes a zero-based rank and the same two out parameters, and let GetTopPrize become a call with rank 0. Keeping the old loop beside a new one would leave two versions of the rule that could drift apart. Behind both sits a private GetPrizeOrder, which returns the indices of the rewards from best to worst. The signature of GetTopPrize does not change, so the prize box keeps compiling as it is.

Sorting m_rewards and m_rewardQuanities in place would look simpler, since rank and index would then be the same number. I reject that. The two arrays are parallel and would have to move together, and anyone using GetReward by position would suddenly get a different reward. Saved data probably depends on those positions too. Ranking a separate array of indices leaves both arrays alone, and I say so in the comment on the fields and in a short one on GetReward, because index and rank are now easy to confuse.

Ties need care. The present test is strict, so a later reward of equal category never displaces an earlier one. Array.Sort makes no promise about equal elements and could break that, so I use a small insertion sort that shifts an entry only when its weight is strictly lower than the new one. Equal weights stay in list order, which is the same rule applied to every place and not just the first. A tier's list is probably short, so the quadratic cost is no concern.

Take categories 1, 3, 3. Today index 1 beats the first reward, index 2 fails the strict test, and GetTopPrize returns the reward at index 1. With the new code the order builds up as 0, then 1, 0, then 1, 2, 0. Rank 0 is still index 1, rank 1 gives index 2 and rank 2 gives index 0. Rank 3 is past the end and yields "GoldRing" with a quantity of 0.

There is a less obvious case in the starting value. typeWeight begins at 0, so a category has to exceed 0 to win, and when none does, index 0 is chosen. With categories of -1 and 0, the present loop returns index 0, while a plain descending sort would put index 1 first. I do not know whether the category type has negative values, but I do not want the answer to depend on it. Raising each weight to at least 0 with Mathf.Max makes the two tie, and the earlier one wins as it does now. UnityEngine is already imported.

For an empty list, the present loop does nothing, chosenIndex stays 0, the range check fails and the fallback is returned. With the new code, rank 0 fails the check against a length of 0 and reaches the same else branch, before any order is built. A negative rank goes the same way. I check the rank before asking the Vendor for anything, so an impossible place costs no lookups.

For a valid call, each reward is still looked up once, in list order, and a product that the Vendor cannot supply behaves as it does today. I keep no stored order. The products come from a singleton whose contents I cannot vouch for between calls, and a saved ranking would have to be dropped whenever the arrays are replaced. A caller that reads every rank repeats the lookups each time, which seems acceptable for a handful of prizes.

A test should pin the 1, 3, 3 case across all three ranks, and check that GetTopPrize always agrees with rank 0. It should also cover categories that are all 0, where the ranks follow list order, plus an empty tier, rank -1 and a rank equal to the number of rewards. One more check is worth having: after ranking, GetReward and GetRewardQuantity return the same values at each index as before. The class comment names the new entry point and its fallback, since it described only the headline choice.

@@ -1,8 +1,8 @@
 /*
  * Describes one event reward tier: a score threshold plus parallel arrays of product ids and
- * quantities, filled from server data or restored from an HLPropertyList. GetTopPrize asks the
- * Vendor singleton for each product's category to choose a headline reward. Index getters fall
- * back to "GoldRing" and a quantity of 0 when the index is out of range.
+ * quantities, filled from server data or restored from an HLPropertyList. GetTopPrize and
+ * GetPrizeByRank ask the Vendor singleton for each product's category to rank the rewards. Index
+ * and rank getters fall back to "GoldRing" and a quantity of 0 when the value is out of range.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
         private int m_threshold;
         /// <summary>
         /// Parallel with m_rewardQuanities: index i of both arrays describes the same reward. Both
-        /// stay null until CreateFromServerData runs or a load finds a count key.
+        /// stay null until CreateFromServerData runs or a load finds a count key. Neither is sorted
+        /// by prize rank: GetPrizeOrder ranks indices and leaves the arrays alone.
         /// </summary>
         private string[] m_rewards;
         private int[] m_rewardQuanities;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The index is a position in the reward list, not a prize rank. Use GetPrizeByRank for the
+        /// latter.
+        /// </summary>
         public string GetReward(int index)
         {
             if (index >= 0 && index < m_rewards.Length)
@@ -73,20 +78,18 @@
         /// </summary>
         public void GetTopPrize(out string theType, out int quantity)
         {
-            int chosenIndex = 0;
-            int typeWeight = 0;
-            for (int iIndex = 0; iIndex < m_rewards.Length; iIndex++)
+            GetPrizeByRank(0, out theType, out quantity);
+        }
+
+        /// <summary>
+        /// Rank 0 is the top prize, rank 1 the runner-up and so on, by vendor category. Categories
+        /// 1, 3, 3 rank as indices 1, 2, 0. A rank outside the list yields "GoldRing" and 0.
+        /// </summary>
+        public void GetPrizeByRank(int rank, out string theType, out int quantity)
+        {
+            if (rank >= 0 && rank < m_rewards.Length)
             {
-                VendorProduct product = MonoSingleton<Vendor>.Instance.GetProduct(m_rewards[iIndex]);
-                if ((int)product.Category > typeWeight)
-                {
-                    chosenIndex = iIndex;
-                    typeWeight = (int)product.Category;
-                }
-            }
-
-            if (chosenIndex >= 0 && chosenIndex < m_rewards.Length)
-            {
+                int chosenIndex = GetPrizeOrder()[rank];
                 theType = m_rewards[chosenIndex];
                 quantity = m_rewardQuanities[chosenIndex];
             }
@@ -95,6 +98,34 @@
                 theType = "GoldRing";
                 quantity = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the reward indices from highest to lowest category. Equal categories keep their
+        /// list order, and a category below 0 counts as 0.
+        /// </summary>
+        private int[] GetPrizeOrder()
+        {
+            int[] order = new int[m_rewards.Length];
+            int[] weights = new int[m_rewards.Length];
+            for (int iIndex = 0; iIndex < m_rewards.Length; iIndex++)
+            {
+                VendorProduct product = MonoSingleton<Vendor>.Instance.GetProduct(m_rewards[iIndex]);
+                int typeWeight = Mathf.Max((int)product.Category, 0);
+
+                int slot = iIndex;
+                while (slot > 0 && weights[slot - 1] < typeWeight)
+                {
+                    order[slot] = order[slot - 1];
+                    weights[slot] = weights[slot - 1];
+                    slot--;
+                }
+
+                order[slot] = iIndex;
+                weights[slot] = typeWeight;
+            }
+
+            return order;
         }
 
         /// <summary>
